Once a product's icon has been built, it is reused for the life of the application, so an update badge can linger after the product's state changes. Let callers discard all cached icons of one product by its name, so the next conversion reflects the current state.

The converter keeps finished images in a static dictionary keyed by product name and icon type. Nothing ever takes an entry out, so a key that has been filled answers every later conversion with the image first built for it. That is fine for a bare icon, but the product's state can choose an overlay such as an update badge, and that overlay is frozen into the stored image. Because the dictionary is private and shared by every instance, creating a fresh converter does not help either.

I want a public static method that takes a product name and drops that product's entries. It is static because the cache is, so code that has just finished an install or update can call it without holding a converter. Clearing the whole dictionary would be simpler, but it would make every other product pay for a rebuild, probably including a download for some. Working out staleness during conversion would alter what existing bindings receive, so I leave the decision to the caller.

Suppose the cache holds two images for "Alpha" under different icon types and one for "Beta". Today all three stay for as long as the type lives. Calling the method with "Alpha" leaves only the "Beta" image, and the next conversion for "Alpha" finds nothing stored. A name with no entries matches no keys and nothing happens. The comparison is exact, so "alpha" does not touch "Alpha". The matching keys have to be copied into a list first, since removing entries while enumerating the dictionary's keys is not safe on every runtime.

An image already on screen is not replaced by this; the binding has to be refreshed afterwards, and the summary should say so. The dictionary has no locking, so the call belongs on the thread that runs the conversions. The two comments describing entries as permanent need correcting. A test should pin down that all of one product's icon types go and that another product's image survives as the same instance.

@@ -5,7 +5,8 @@
  * product's state chooses an overlay: an update badge, a lock, or a recently-installed dot.
  * Results go into a static cache keyed by product name and icon type and shared by every instance,
  * so later conversions return the image first built for that key even after the product's state
- * changes. ConvertBlackAndWhite is a separate static bitmap helper.
+ * changes, until RemoveCachedIcons drops it. ConvertBlackAndWhite is a separate static bitmap
+ * helper.
  */
 namespace Valdanix.DrareVan.Style.Converters
 {
@@ -26,8 +27,8 @@
     public class AppIconConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Keys are (product name, icon type) pairs. No entry is removed anywhere in this class, so
-        /// cached images live as long as the type.
+        /// Keys are (product name, icon type) pairs. Only RemoveCachedIcons takes entries out, so
+        /// other cached images live as long as the type.
         /// </summary>
         private static Dictionary<Tuple<string, ProductModel.IconType>, ImageSource> _iconCache = new Dictionary<Tuple<string, ProductModel.IconType>, ImageSource>();
 
@@ -36,6 +37,20 @@
         public bool IsSmallAppIcon { get; set; }
 
         public bool IsRegularIcon { get; set; }
+
+        /// <summary>
+        /// Drops the cached images of one product for every icon type, so the next conversion builds
+        /// them from its current state. Images already shown stay until their binding is refreshed.
+        /// Call it on the thread that runs the conversions, because the cache is not locked.
+        /// </summary>
+        public static void RemoveCachedIcons(string productName)
+        {
+            // The keys are copied first because the dictionary is changed inside the loop.
+            foreach (var key in _iconCache.Keys.Where(k => k.Item1 == productName).ToList())
+            {
+                _iconCache.Remove(key);
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
